A resource slot that has once shown a requirement keeps the "owned/required" format for good, so reusing it as a plain slot shows the new item's amount against a stale requirement. A slot that was disabled during a resource update also comes back with its old text. On top of that, whether the requirement is met is visible only as a label colour, so a panel has to repeat the comparison. Slots should follow their latest initialisation, be current when enabled again, and let their owner read whether the requirement is met and hear when that changes.

The slot has two ways of being filled, and they do not undo each other. InitRequiringSlot sets _isRequiringSlot to true and stores the required amount, and its own comment admits that the flag is never cleared. InitSlot calls the base method and carries on without touching either field. The format therefore depends on the whole history of the slot, not on the last call made to it.

That matters because slots are reused. I know that UIGadgets takes a slot from GetAvailableSlot and then calls either InitRequiringSlot or InitSlot on it, which looks very much like a pool. Whether the same instance really passes through both calls still has to be checked there, but nothing in this class makes that safe today.

A concrete case: a slot is initialised as requiring with an owned amount of 3 and a required amount of 5, so the label text is "[FF2D00]3[-]/5". The same slot then goes through InitSlot with an item whose amount is 12. Under the present lines the flag is still true and the required amount is still 5, so the text becomes "[41f4a6]12[-]/5", a green 12 against a requirement that belongs to something else. With the mode chosen by each initialiser the second call gives "x12", which is what the header describes for a plain slot.

The smallest repair would be a single assignment in InitSlot. I prefer to go a little further, because the two initialisers otherwise hold the same sequence: base call, resource check, Toggle, icon, amount. If each public method only states its mode and then hands over to one private FillSlot, the difference between them is exactly the mode, and a later adjustment to the filling cannot reach one and miss the other.

Order is important here. I set the mode fields before anything else, ahead of the base call and Toggle. Toggle probably activates the object, and activation would run OnEnable in the middle of the initialisation. If the mode were still assigned after Toggle, as InitRequiringSlot does now, a refresh from OnEnable would briefly work with the previous mode.

The second gap is the subscription. OnEnable subscribes to resourceUpdatedEvent and OnDisable unsubscribes, so a disabled slot hears nothing, and OnEnable does nothing to catch up. If the stored item goes from 4 to 5 against a requirement of 5 while the slot is disabled, the label still shows a red 4 after enabling, until another matching update arrives. Refreshing in OnEnable shows a green 5 at once. The refresh has to be limited to a stored ResourceItem, since OnEnable also runs before any item is set and the base call stores non-resource items too.

The third need is the answer to the question the slot already works out. The comparison of the owned amount with the required one exists only inside the choice between GREEN_COLOR and RED_COLOR. A panel that wants to enable a button must compare again, and two copies can drift apart. I move the comparison into a public IsRequirementMet property and let the colour read it, so what the player sees and what the code is told come from one expression. It keeps the same >= test, so an exact match still counts as met.

A property alone would leave a panel polling, or listening to resourceUpdatedEvent itself and depending on the order in which subscribers run. So the slot also raises requirementMetChangedEvent, after its own label is refreshed, and only when the answer differs from the last one. For a requirement of 5, going from 3 to 4 raises nothing, 4 to 5 raises true, 5 to 6 raises nothing, and dropping back to 4 raises false. The remembered value is updated before the listeners are called, so a handler that initialises the slot again does not have its state overwritten afterwards.

Initialisation itself stays silent. The caller has just made the call and can read the property on the next line, and an event at that point would report a difference between two unrelated uses of the slot. FillSlot records the current answer directly after the base call, before Toggle, so a refresh triggered by activation finds nothing new to announce.

The edge cases need definite answers. A plain slot has no requirement, so it counts as met and never raises the event. A requiring slot given something that is not a ResourceItem cannot prove its requirement, so it counts as not met; it is still neither toggled nor filled, as before. One side effect is that such a call now also changes the mode and the required amount, where today the early return leaves them alone. That is consistent with the slot following its latest call.

I leave the source of the amounts alone. CheckSetAmount receives an updated ResourceItem but uses only its type, and the header says deliberately that amounts come from the stored item. Whether the item passed in carries a total or a difference is not something I want to assume, so the new comparison reads the stored item as well. The signatures of both initialisers stay as they are, so the calls in UIGadgets need no change.

A test should pin the reuse first: requiring with 3 against 5, then plain with 12, expecting "x12", and then requiring again to show that the switch works in both directions. Next comes an amount changed while the slot is disabled, expecting fresh text on enabling and one event if the threshold was crossed. Last come the 3, 4, 5, 6, 4 sequence with its exact two events, and a check that neither initialiser raises any.

@@ -2,7 +2,9 @@
  * Shows a resource icon with an amount in one of two modes. A plain slot shows "x" and the item's
  * amount, while a requiring slot shows the item's amount coloured against a required amount. While
  * enabled, every resource update refreshes slots of the matching type. The amounts always come
- * from the stored item, not from ResourceManager.
+ * from the stored item, not from ResourceManager. Enabling the slot refreshes it as well, since
+ * updates are missed while it is disabled. The mode follows the latest init call, so a slot can be
+ * reused freely, and its owner can read or listen for whether the requirement is met.
  */
 using UnityEngine;
 using CalriRio;
@@ -20,11 +22,35 @@
 	
 	private bool _isRequiringSlot;
 	private int _requiredAmount;
+	private bool _wasRequirementMet = true;
 	#endregion
+
+	/// <summary>
+	/// Raised after a refresh that changed IsRequirementMet, never by the init calls themselves
+	/// </summary>
+	public event System.Action<bool> requirementMetChangedEvent;
+
+	/// <summary>
+	/// A plain slot requires nothing and is always met, a requiring slot needs enough of a resource
+	/// </summary>
+	public bool IsRequirementMet
+	{
+		get
+		{
+			var resourceItem = _bItem as ResourceItem;
+			return !_isRequiringSlot || (resourceItem != null && resourceItem.amount >= _requiredAmount);
+		}
+	}
 
 	private void OnEnable()
 	{
 		ResourceManager.resourceUpdatedEvent += CheckSetAmount;
+
+		// Catch up with the updates missed while disabled.
+		if (_bItem is ResourceItem)
+		{
+			RefreshSlot();
+		}
 	}
 
 	private void OnDisable()
@@ -34,7 +60,16 @@
 
 	public override void InitSlot(BaseItem item)
 	{
+		this._isRequiringSlot = false;
+		this._requiredAmount = 0;
+		FillSlot(item);
+	}
+
+	// The mode has to be set before this call, because toggling the slot may already refresh it.
+	private void FillSlot(BaseItem item)
+	{
 		base.InitSlot(item);
+		_wasRequirementMet = IsRequirementMet;
 
 		// A non-resource item is still stored by the base call, but the slot is neither shown nor
 		// filled.
@@ -52,24 +87,9 @@
 
 	public void InitRequiringSlot(BaseItem item, int requiredAmount)
 	{
-		base.InitSlot(item);
-
-		if (!(item is ResourceItem))
-		{
-			return;
-		}
-
-		Toggle();
-
-		var resourceItem = (ResourceItem)_bItem;
-		_iconTexture.mainTexture = resourceItem.resourceData.texture;
-
-		// The mode flag is set only here and never cleared, so a later InitSlot on this slot keeps
-		// the requiring format.
 		this._isRequiringSlot = true;
 		this._requiredAmount = requiredAmount;
-
-		SetAmount();
+		FillSlot(item);
 	}
 
 	private void SetAmount()
@@ -79,7 +99,7 @@
 		{
 			// The label's inline colour markup wraps only the owned amount; for example, 3 against
 			// 5 shows 3 in red and /5 uncoloured, while 5 against 5 turns the 5 green.
-			var colorStr = resourceItem.amount >= this._requiredAmount ? GREEN_COLOR : RED_COLOR;
+			var colorStr = IsRequirementMet ? GREEN_COLOR : RED_COLOR;
 			_resourceAmountLabel.text = string.Format("[{0}]{1}[-]/{2}", colorStr, resourceItem.amount, this._requiredAmount);
 		}
 		else
@@ -100,8 +120,28 @@
 			var _resourceItem = _bItem as ResourceItem;
 			if (_resourceItem != null && resourceItem.resourceType == _resourceItem.resourceType)
 			{
-				SetAmount();
+				RefreshSlot();
 			}
 		}
 	}
+
+	/// <summary>
+	/// To update the label and report a requirement that became met or unmet
+	/// </summary>
+	private void RefreshSlot()
+	{
+		SetAmount();
+
+		var isRequirementMet = IsRequirementMet;
+		if (isRequirementMet == _wasRequirementMet)
+		{
+			return;
+		}
+
+		_wasRequirementMet = isRequirementMet;
+		if (requirementMetChangedEvent != null)
+		{
+			requirementMetChangedEvent(isRequirementMet);
+		}
+	}
 }
